When two of the periods N1 to N4 are the same, the averages behind them tie on every bar, no ordering can match, and SYS draws a flat zero for the whole chart. Nothing tells the user that the settings, not the market, are the cause. Periods that are not usable numbers, such as zero, a negative or NaN, go unremarked too. Running with such periods should fail with an error that names every period at fault, its value and what is wrong. Periods that are distinct and at least 1 must keep working, in any order, including descending.

The rank compares SMA1 to SMA4, whose periods are N1 to N4, and Run goes straight from storing DP to computing Price without looking at those periods. The conditions use strict comparisons, and the comment above P5 already says that a bar where two averages tie matches no ordering and adds 0. That is right for a single bar. It is a trap when the tie comes from the settings, because then it holds on every bar.

Equal settings are easy to reach. The constructor declares N1 from 2 to 200, N2 from 4 to 250, N3 from 8 to 300 and N4 from 10 to 350, so any value from 10 to 200 is allowed for all four at once. Each range is sensible by itself, and no range can say that the values must differ from each other. The fields are also public doubles, so code can set them directly, and until something fills them they hold 0, which is a four-way tie as well.

Take N1 = 20, N2 = 20, N3 = 60 and N4 = 120 in a clear uptrend, with SMA1 and SMA2 both at 10.4, SMA3 at 10.1 and SMA4 at 10.0. Today P5 asks whether SMA1 > SMA2, gets false, and yields 0. Any other ordering of the four needs one of those two strictly above the other, so it fails too. The user gets a package with a flat Sys that looks just like a market without a signal. With the check in place, the same settings stop Run with "HK_4_EMA_Rank_w_8OC cannot rank its averages. N1 and N2 are both 20, so SMA1 and SMA2 tie on every bar and Sys would stay 0."

The second group is values that are no period at all: zero, negatives, NaN and infinity. What EMA does with them is its own matter and still has to be checked, but no meaningful average can come of it. I set the floor at 1 and not at the declared minimums, because a period of 1 is still a legitimate average, and code that assigns a field outside the declared range, say N4 = 400, probably works today. Fractional values pass through untouched for the same reason. With N1 = 0 and the others at 20, 60 and 120, Run currently carries on without comment; afterwards the message says that N1 is 0, but a period must be a finite number of at least 1.

I am tempted to demand ascending periods as well, since the defaults 5, 20, 60 and 120 ascend, but the comment on the fields says outright that the ranks depend on index order and not on the periods ascending. Someone may use descending periods on purpose to turn the rank around. That setting yields real ranks, so refusing it would break a legitimate use. Only equality between two periods makes the result empty by construction.

For the way of reporting, the file offers one other candidate: the empty string passed as the second argument of FormulaPackage. I do not know that the host shows that text anywhere, and a package that carries both a flat Sys and a remark could still be read as a valid signal. An exception cannot be mistaken for one. I choose InvalidOperationException over ArgumentException because the bad values sit in the object's fields, while the only argument to Run is DP, which is not at fault.

Throwing has a cost I should accept knowingly. If something sweeps over period combinations, it will now meet an exception on the equal ones where it used to receive a row of zeros. How the host presents or handles an exception from Run still has to be checked. I think that trade is right, since the zeros carry no information about the market, but it is the one change in behaviour that callers will notice.

The message should cover everything in one go. With N1 and N2 both 20 and N3 at 0, stopping at the first fault would send the user round twice, so I gather the problems and throw once at the end. A period that is already unusable is left out of the equality comparison. Otherwise four unset fields would produce four complaints about zero plus six about pairs, which buries the real cause.

The check belongs at the very start of Run, ahead of the DataProvider assignment, so a refused setting does not touch the formula. It cannot sit in the constructor, because the values that matter are those present when Run is called. The comments need to keep up too: the note on the fields should state the requirement, the one on the tie should say that equal periods never get that far, and the parameter ranges deserve a word on why they do not prevent equality.

A test should pin down that the defaults run without an exception, that 120, 60, 20, 5 does as well, and that N4 = 1 with three other distinct periods is accepted. It should check that N1 = N2 = 20 throws with both names and the value in the text, that equality between N1 and N4 is caught and not only between neighbours, and that 0, -5, NaN and infinity are each refused. One case with two separate faults should confirm that both appear in the single message.

@@ -3,8 +3,9 @@
  * (SMA1 highest, SMA4 lowest) to -5 (the reverse). It then keeps the sign of that rank only when
  * an 8-bar average of closes agrees with it against the same average of opens. Every comparison
  * and IF acts on whole FormulaData series, giving one value per bar. Only Sys and its two shaded
- * regions are returned.
+ * regions are returned. Run stops with an error when the periods N1 to N4 cannot give a rank.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,7 +18,8 @@
    {
       /// <summary>
       /// Periods for SMA1 to SMA4; the ranks below depend on index order, not on the periods being
-      /// ascending.
+      /// ascending. Each must be at least 1 and no two may be equal, or Run throws an
+      /// InvalidOperationException.
       /// </summary>
       public double N1;
       public double N2;
@@ -26,6 +28,8 @@
 
       public HK_4_EMA_Rank_w_8OC()
       {
+         // The ranges overlap, so they cannot keep two periods from being equal; CheckPeriods does
+         // that when the formula runs.
          base.AddParam("N1", "5", "2", "200", "", FormulaParamType.INTEGER);
          base.AddParam("N2", "20", "4", "250", "", FormulaParamType.INTEGER);
          base.AddParam("N3", "60", "8", "300", "", FormulaParamType.INTEGER);
@@ -34,6 +38,9 @@
 
       public override FormulaPackage Run(IDataProvider DP)
       {
+         // Checked first, so that refused periods leave the formula as it was.
+         CheckPeriods();
+
          this.DataProvider = DP;
          // For example, O 10, H 12, L 9 and C 11 give a price of 10.5.
          FormulaData Price = (this.O + this.H + this.L + this.C)/4;
@@ -52,6 +59,8 @@
          SMA4.Name = "SMA4";
 
          // Comparisons are strict, so a bar where two averages tie matches no ordering and adds 0.
+         // Equal periods would tie on every bar and hold Sys at 0 throughout, so CheckPeriods has
+         // already refused them.
          FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
          P5.Name = "P5";
          P5.SetAttrs("Width2,PointDot,ColorGreen");
@@ -165,6 +174,50 @@
       }
 
       /// <summary>
+      /// Stops the run when N1 to N4 cannot give a rank, naming every period at fault in one
+      /// message. Their order is left free, since descending periods still rank by index.
+      /// </summary>
+      private void CheckPeriods()
+      {
+         string[] names = new string[] { "N1", "N2", "N3", "N4" };
+         double[] periods = new double[] { N1, N2, N3, N4 };
+         string problems = "";
+
+         for (int i = 0; i < periods.Length; i++)
+         {
+            // An unusable period is reported once and not compared with the others.
+            if (!IsUsablePeriod(periods[i]))
+            {
+               problems += " " + names[i] + " is " + periods[i]
+                  + ", but a period must be a finite number of at least 1.";
+               continue;
+            }
+
+            for (int j = i + 1; j < periods.Length; j++)
+            {
+               if (periods[i] == periods[j])
+               {
+                  problems += " " + names[i] + " and " + names[j] + " are both " + periods[i]
+                     + ", so SMA" + (i + 1) + " and SMA" + (j + 1)
+                     + " tie on every bar and Sys would stay 0.";
+               }
+            }
+         }
+
+         if (problems != "")
+         {
+            throw new InvalidOperationException(
+               GetType().Name + " cannot rank its averages." + problems);
+         }
+      }
+
+      private static bool IsUsablePeriod(double period)
+      {
+         // NaN fails the comparison, so it is refused as well.
+         return period >= 1 && !double.IsInfinity(period);
+      }
+
+      /// <summary>
       /// The host shows this formula as SYS.
       /// </summary>
       public override string LongName
